On a message screen with a link, the link button can be hidden, and it stays hidden unless the caller asks for it when creating the screen. Even so, asking that screen for the next screen with the hidden button's ID still returns the button's target, so a panel can move to a screen through a link the user was never offered. A hidden link button should lead nowhere: the lookup should give null, as it does for any unknown control. A shown button must keep working as it does now, and the answer should follow the button's current visibility.

The three-argument constructor always creates the link button with the ID and name "Link", and then copies the enableLinkButton argument into the button's Enable. The parameter's documentation says that this value states whether the link button is displayed. So a screen whose link is meant to be absent still carries a complete button object, with an ID and possibly a target. That is a reasonable design in itself, but it means that every piece of logic working with the button has to ask whether it is on display.

GetNextScreenID does not ask. Its condition checks that m_LinkButton is not null and that its ID equals controlID, and then it returns NextScreenID. Since the constructor always creates the button, the null check can't stand in for a visibility check. The comment in the constructor even says outright that the method matches the button whether it is shown or not. I read that as a record of the present behaviour and not as a reason for it, because nothing next to it explains why a hidden link should lead anywhere.

Two calls make this concrete. Take a screen built with false as the third argument, whose button has "Next" as its NextScreenID. GetNextScreenID("Link") finds a non-null button with a matching ID and returns "Next", although the button is hidden. Under the new condition the ID still matches, but Enable is false, so the result is null. Build the same screen with true and the call returns "Next" both before and after. GetNextScreenID("Other") returns null in all of these cases, since the ID comparison fails first.

The visibility has to come from the button and not from a stored copy of the constructor argument. The LinkButton property hands the button object to callers, and if they can set Enable on it, they can show or hide the link after construction. A copied flag would then go stale: a link shown later would be refused, or one hidden later would still be followed. Reading Enable at each call makes the lookup agree with whatever the button says at that moment. The present lines only assign Enable, so I still have to check that it can be read as a bool; that is very probably the case for a property that holds a display flag.

I also consider leaving m_LinkButton null when the flag is false, since the existing null check would then do the work. That is the wrong trade. The LinkButton property would start returning null for hidden links, and any caller that sets a target or a visibility on the button after creating the screen would break. Clearing NextScreenID while the button is hidden is no better, because the target would be lost by the time the button is shown. Always creating the button and testing its state in the lookup leaves the object that callers receive as it is.

I put the test into a small private method, IsShownLinkButton, which answers one question: does this ID belong to the link button, and is that button on display? It keeps the null check and the ID comparison that are there today and adds the reading of Enable as the last step. GetNextScreenID then keeps its present shape, with the target returned inside the condition and null after it. The base class version of the method stays uncalled, because whether other controls should contribute a route is a separate question.

There is one change that a caller can notice: code that passes "Link" for a screen with a hidden button gets null instead of the target. The method already returns null for any other ID, so callers probably handle that result. What still has to be checked is whether some screen is created without asking for the link and yet depends on the transition. Such a screen needs the link enabled, because its present behaviour contradicts what it asked for.

Several comments have to move with the behaviour. The constructor comment about matching a hidden button becomes false, and the file header and the returns text both describe the lookup without mentioning visibility. The parameter documentation should also say that false takes the link out of navigation as well as off the display, because that is now part of what the argument means to a caller.

A test should pin down four things. A hidden button with a target gives null for its own ID, and a shown button gives its target. An unrelated ID gives null in either state. Finally, a screen created with the link hidden starts returning the target once Enable is set to true on the button from the LinkButton property, and returns null again when it is set back to false. That last case guards against someone later replacing the live reading with a remembered argument.

@@ -1,7 +1,8 @@
 /*
  * Message screen with the type MessageWithLink that adds one link button. The constructors chain
  * so that the link button stays hidden unless the three-argument form asks for it, and
- * GetNextScreenID returns only that button's target.
+ * GetNextScreenID returns only that button's target, and only while the button is shown.
+ * What counts is the button's current Enable value, not the constructor argument.
  */
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
@@ -38,7 +39,10 @@
         /// </summary>
         /// <param name="id">Screen要素のid属性の値です。</param>
         /// <param name="message">Screen要素のmessage属性の値です。</param>
-        /// <param name="enableLinkButton">リンクボタンの表示可否を表す値です。</param>
+        /// <param name="enableLinkButton">
+        /// リンクボタンの表示可否を表す値です。
+        /// falseの場合、リンクボタンは表示されず、画面遷移の対象にもなりません。
+        /// </param>
         public MessageWithLinkScreen(string id, string message, bool enableLinkButton)
             : base(id, message)
         {
@@ -47,9 +51,9 @@
 
             // リンクボタンを初期化します。
             m_LinkButton = new LinkButton("Link", "Link");
-            // The button is always created, with the ID and name "Link". The flag only sets
-            // whether it is shown, and GetNextScreenID matches the button whether it is shown or
-            // not.
+            // The button is always created, with the ID and name "Link". The flag sets whether it
+            // is shown at first, and GetNextScreenID gives the button's target only while it is
+            // shown.
             m_LinkButton.Enable = enableLinkButton;
         }
 
@@ -57,13 +61,15 @@
         /// 画面遷移時に次に遷移する画面のIDを取得します。
         /// </summary>
         /// <param name="controlID">参照するコントロールのID</param>
-        /// <returns>遷移先の画面ID、遷移先画面がない場合はnull</returns>
+        /// <returns>
+        /// 遷移先の画面ID、遷移先画面がない場合またはリンクボタンが非表示の場合はnull
+        /// </returns>
         public override string GetNextScreenID(string controlID)
         {
-            // Any controlID other than the link button's ID gives null. The base class version of
-            // this method is not called, so the link button is the only route to another screen
-            // here.
-            if ((m_LinkButton != null) && (m_LinkButton.ID == controlID))
+            // Any controlID other than the link button's ID gives null, and so does that ID while
+            // the button is hidden. The base class version of this method is not called, so the
+            // link button is the only route to another screen here.
+            if (IsShownLinkButton(controlID))
             {
                 return m_LinkButton.NextScreenID;
             }
@@ -78,5 +84,22 @@
         {
             get { return m_LinkButton; }
         }
+
+        /// <summary>
+        /// 指定されたIDが、表示中のリンクボタンのIDかどうかを判定します。
+        /// </summary>
+        /// <param name="controlID">判定するコントロールのID</param>
+        /// <returns>表示中のリンクボタンのIDの場合はtrue、それ以外の場合はfalse</returns>
+        private bool IsShownLinkButton(string controlID)
+        {
+            if ((m_LinkButton == null) || (m_LinkButton.ID != controlID))
+            {
+                return false;
+            }
+
+            // Enable is read at each call, because the LinkButton property hands out the button
+            // and its visibility may have changed since the screen was created.
+            return m_LinkButton.Enable;
+        }
     }
 }
